The Valentine 2019 celebration does avoidable work where it runs most often. While the event is running, every read of the reminder's remaining time derives the timer tag again, although the tag never changes for this celebration. Each state's command sequence is also gathered in storage that is outgrown and copied while it fills, which leaves garbage on every state change.

Make the time-left read do only the timer lookup, and build each state's commands without throwaway storage. The commands, their arguments and order, and the live remaining time must stay as they are.

The part of this factory that can run repeatedly during play is the time-left delegate handed to CelebrationReminderInfo in the run state. Apart from the ending state's predicate, which runs when it is invoked, everything else in these methods runs when a state's commands are requested, but that lambda runs whenever the reminder wants to know how long is left. A countdown is probably refreshed on a regular tick, so whatever sits inside the lambda is the closest thing here to a hot path.

Today the lambda does three things per call: it asks _celebrationTagManager for the tag built from _typeInfo and TagNames.Timer, passes that tag to _complexTimersStorage.GetTimer, and reads TimeLeft. Only the last two depend on the moment of the call. The type info is fixed for the factory and the tag name is a constant choice, so the first step yields the same answer each time. It probably composes a string, which would mean a small allocation per read as well, though I still have to check that in the tag manager.

The tag has to be stable for the celebration to work at all. The run state activates the tutorial and carousel under tags from GetTag, and the last call state deactivates them by calling GetTag again with the same arguments. If two calls could give different tags, those deactivations would miss their targets. So deriving the timer tag once, when the run state's commands are built, relies on nothing the code does not already rely on.

I take the tag into a local, timerTag, just before the commands are created, and let the lambda capture it. I considered a field filled in the constructor, but only the run state needs this tag, and a local keeps the value beside its single use. It also means a factory that never reaches the run state never asks for the tag.

I deliberately stop at the tag and do not hold on to the timer itself. Resolving GetTimer once would save a little more, but the present code looks the timer up on every read, which keeps working if the timer is registered after the commands are built, or replaced under the same tag later. Capturing the object would freeze whichever instance existed at build time. The lookup and the TimeLeft read therefore stay inside the lambda.

As a concrete case, suppose the reminder reads the time sixty times in a minute. With the present lines that is sixty GetTag calls, sixty GetTimer calls and sixty TimeLeft reads. With the new lines it is one GetTag call when the run state is built, then sixty GetTimer calls and sixty TimeLeft reads. If the timer has ten minutes left on one read and nine on a later one, both versions report exactly those values, because nothing about the time is stored.

The second source of waste is how the commands are collected. Each method starts with an empty List<ICommand> of no stated capacity and appends to it. The standard list allocates room for four items on the first Add and doubles when full, copying what it holds. The number of commands in each state is fixed in the source, so all of that growth is avoidable.

The run state shows it well. It has fourteen commands, so the list goes through backing arrays of four, eight and sixteen slots, copies twelve references along the way, and ends with two slots unused. That is twenty-eight slots allocated, plus the list object, for fourteen commands. With an array initializer there is one array of exactly fourteen slots and no copying. The dispose state has five commands, which today means arrays of four and eight; afterwards it is a single array of five.

The ending state already uses an initializer, so it looks as if it is exempt, but a collection initializer on a List is only shorthand for the same sequence of Add calls. It grows the same way. Turning it into an array initializer needs only its opening and its tail to change, and the command expressions in between can stand as they are. It also leaves all six methods written in one style.

Passing a capacity to the List constructor would remove the growth too. I prefer the array because the compiler counts the elements. A capacity is a number someone has to keep right by hand when a command is added, and when it goes stale the list silently grows again. The array also saves the wrapper object. Turning the methods into iterators would avoid storage altogether, but then enumerating the result twice would create every command twice from the pool, which is a change in behaviour I do not want.

The methods declare IEnumerable<ICommand>, and an array satisfies that directly. The one thing an array cannot do is accept further items, so a consumer that cast the result back to a List would break. The declared type gives no licence for that, but I want to check how the base factory consumes these sequences before relying on it. The celebration itself creates this factory through the pool manager and hands it to a StatesManager, and since the constructor is not involved, that call keeps working as it is.

Order matters here, because commands are created from the pool as they are listed and are presumably executed in the same order. Array initializers evaluate their elements from first to last, just as the successive Add calls do, so both creation order and final order hold. The only shift is that the timer tag is requested once at the start of building the run state, even if nobody ever reads the remaining time. GetTag is already called several times during that same build, so this adds no new kind of dependency.

The comment above the reminder command says the timer is looked up by its tag each time the lambda runs. That is still true of the timer but no longer covers the tag, so I reword it to say which part is settled early and which part stays live. That distinction is what a later reader might be tempted to undo in either direction. The other comments inside the command sequences keep their wording and just move in with the code they describe.

A test should build the run state with a counting tag manager and a timer whose TimeLeft changes, invoke the reminder's delegate several times, and pin down that the timer tag is requested only once while each returned value follows the timer. A second check should swap the timer stored under the tag between two reads and expect the new one's value. For the sequences, comparing the types and order of commands per state is enough: seven for reset, six for launch, fourteen each for run and last call, and five for dispose.

@@ -67,20 +67,19 @@
         /// </summary>
         protected override IEnumerable<ICommand> AddCommandsToResetState()
         {
-            var commands = new List<ICommand>();
-
-            commands.Add(_poolManager.Create<ResetObjectivesForChainCommand>(StoryChainType.Valentine2019Event));
-            // The same string is passed as currency metadata here and as the storage key on the
-            // next line.
-            commands.Add(_poolManager.Create<ResetCurrencyCommand>(CurrencyItemsHelper.FromHearts(0), new CurrencyDiffMetaData("valentine2019_event_initial_reward")));
-            commands.Add(_poolManager.Create<ResetCompletedStorageCommand>("valentine2019_event_initial_reward"));
-            // The same action key is cancelled with a check in the ending state.
-            commands.Add(_poolManager.Create<ResetAllActionsCommand>("is_valentine2019_event_active"));
-            commands.Add(_poolManager.Create<ResetTutorialCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Tutorial)));
-            commands.Add(_poolManager.Create<ResetCarouselCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Carousel)));
-            commands.Add(_poolManager.Create<ResetRewardsCommand>(_typeInfo));
-
-            return commands;
+            return new ICommand[]
+            {
+                _poolManager.Create<ResetObjectivesForChainCommand>(StoryChainType.Valentine2019Event),
+                // The same string is passed as currency metadata here and as the storage key on the
+                // next line.
+                _poolManager.Create<ResetCurrencyCommand>(CurrencyItemsHelper.FromHearts(0), new CurrencyDiffMetaData("valentine2019_event_initial_reward")),
+                _poolManager.Create<ResetCompletedStorageCommand>("valentine2019_event_initial_reward"),
+                // The same action key is cancelled with a check in the ending state.
+                _poolManager.Create<ResetAllActionsCommand>("is_valentine2019_event_active"),
+                _poolManager.Create<ResetTutorialCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Tutorial)),
+                _poolManager.Create<ResetCarouselCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Carousel)),
+                _poolManager.Create<ResetRewardsCommand>(_typeInfo)
+            };
         }
 
         /// <summary>
@@ -90,18 +89,17 @@
         /// </summary>
         protected override IEnumerable<ICommand> AddCommandsToLaunchState()
         {
-            var commands = new List<ICommand>();
-
-            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Main, _backgroundMusicName, 2));
-            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Game, _valentineConfig.BonusLevelBackgroundMusic, 2));
-            commands.Add(_poolManager.Create<SetEventMechanicsState>(_m3Mechanics, true));
-            commands.Add(_poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_VALENTINE2019, _startButtonController, true));
-            // The ad manager gets both the ad-manager tag and the params tag; the deactivate
-            // commands in later states pass only the ad-manager tag.
-            commands.Add(_poolManager.Create<ActivateEventAdManagerCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager), _celebrationTagManager.GetTag(_typeInfo, TagNames.Params)));
-            commands.Add(_poolManager.Create<ActivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)));
-
-            return commands;
+            return new ICommand[]
+            {
+                _poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Main, _backgroundMusicName, 2),
+                _poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Game, _valentineConfig.BonusLevelBackgroundMusic, 2),
+                _poolManager.Create<SetEventMechanicsState>(_m3Mechanics, true),
+                _poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_VALENTINE2019, _startButtonController, true),
+                // The ad manager gets both the ad-manager tag and the params tag; the deactivate
+                // commands in later states pass only the ad-manager tag.
+                _poolManager.Create<ActivateEventAdManagerCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager), _celebrationTagManager.GetTag(_typeInfo, TagNames.Params)),
+                _poolManager.Create<ActivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background))
+            };
         }
 
 
@@ -113,30 +111,34 @@
         /// </summary>
         protected override IEnumerable<ICommand> AddCommandsToRunState()
         {
-            var commands = new List<ICommand>();
-
-            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Main, _backgroundMusicName, 2));
-            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Game, _valentineConfig.BonusLevelBackgroundMusic, 2));
-            commands.Add(_poolManager.Create<SetEventMechanicsState>(_m3Mechanics, true));
-            commands.Add(_poolManager.Create<ActivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)));
-            commands.Add(_poolManager.Create<ActivateEventAdManagerCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager), _celebrationTagManager.GetTag(_typeInfo, TagNames.Params)));
-            // Ties Hearts2019 to the celebration currency group under the currency-binding tag,
-            // which the ending state deactivates.
-            commands.Add(_poolManager.Create<ActivateCurrencyBindingCommand>(new CurrencyBindingWithPriority(CurrencyGroups.Celebration, CurrencyItemType.Hearts2019, 0, _celebrationTagManager.GetTag(_typeInfo, TagNames.CurrencyBinding))));
-            commands.Add(_poolManager.Create<ActivateChainsHolderCommand>(StoryChainType.Valentine2019Event));
-            commands.Add(_poolManager.Create<ActivateCelebrationRewardsCommand>(_typeInfo));
-            commands.Add(_poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_VALENTINE2019, _startButtonController, true));
-            commands.Add(_poolManager.Create<ActivateCelebrationCurrencyResourceCommand>(EventSources.HUD_ADD_HEARTS2019));
-            commands.Add(_poolManager.Create<ActivateCelebrationButtonResourceCommand>(EventSources.HUD_OPEN_VALENTINE2019));
-            commands.Add(_poolManager.Create<ActivateTutorialCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Tutorial)));
-            // The time-left value is produced by a lambda, so the timer is looked up by its tag
-            // and TimeLeft is read each time the lambda runs, not when this list is built.
-            commands.Add(_poolManager.Create<ActivateEventReminderCommand>(new CelebrationReminderInfo(
-                _celebrationTagManager.GetTag(_typeInfo, TagNames.EventReminder), _typeInfo.CelebrationType,
-                "valentine_2019_event_popup_header", "time-event-image-valentie19",
-                () => _complexTimersStorage.GetTimer(_celebrationTagManager.GetTag(_typeInfo, TagNames.Timer)).TimeLeft)));
-            commands.Add(_poolManager.Create<ActivateCarouselCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Carousel)));
-            return commands;
+            // Derived once here, because the reminder may ask for the time left again and again
+            // while the tag stays the same for this celebration.
+            var timerTag = _celebrationTagManager.GetTag(_typeInfo, TagNames.Timer);
+
+            return new ICommand[]
+            {
+                _poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Main, _backgroundMusicName, 2),
+                _poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Game, _valentineConfig.BonusLevelBackgroundMusic, 2),
+                _poolManager.Create<SetEventMechanicsState>(_m3Mechanics, true),
+                _poolManager.Create<ActivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)),
+                _poolManager.Create<ActivateEventAdManagerCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager), _celebrationTagManager.GetTag(_typeInfo, TagNames.Params)),
+                // Ties Hearts2019 to the celebration currency group under the currency-binding tag,
+                // which the ending state deactivates.
+                _poolManager.Create<ActivateCurrencyBindingCommand>(new CurrencyBindingWithPriority(CurrencyGroups.Celebration, CurrencyItemType.Hearts2019, 0, _celebrationTagManager.GetTag(_typeInfo, TagNames.CurrencyBinding))),
+                _poolManager.Create<ActivateChainsHolderCommand>(StoryChainType.Valentine2019Event),
+                _poolManager.Create<ActivateCelebrationRewardsCommand>(_typeInfo),
+                _poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_VALENTINE2019, _startButtonController, true),
+                _poolManager.Create<ActivateCelebrationCurrencyResourceCommand>(EventSources.HUD_ADD_HEARTS2019),
+                _poolManager.Create<ActivateCelebrationButtonResourceCommand>(EventSources.HUD_OPEN_VALENTINE2019),
+                _poolManager.Create<ActivateTutorialCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Tutorial)),
+                // The time-left value is produced by a lambda. Only the tag is fixed up front; the
+                // timer is looked up and TimeLeft is read each time the lambda runs.
+                _poolManager.Create<ActivateEventReminderCommand>(new CelebrationReminderInfo(
+                    _celebrationTagManager.GetTag(_typeInfo, TagNames.EventReminder), _typeInfo.CelebrationType,
+                    "valentine_2019_event_popup_header", "time-event-image-valentie19",
+                    () => _complexTimersStorage.GetTimer(timerTag).TimeLeft)),
+                _poolManager.Create<ActivateCarouselCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Carousel))
+            };
         }
 
         /// <summary>
@@ -147,27 +149,26 @@
         /// </summary>
         protected override IEnumerable<ICommand> AddCommandsToLastCallState()
         {
-            var commands = new List<ICommand>();
-
-            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Main, _backgroundMusicName, 2));
-            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Game, _valentineConfig.BonusLevelBackgroundMusic, 2));
-            // Passing false here, where launch and run pass true, switches event mechanics off
-            // while other parts of the event stay on.
-            commands.Add(_poolManager.Create<SetEventMechanicsState>(_m3Mechanics, false));
-            commands.Add(_poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_VALENTINE2019, _startButtonController, false));
-            commands.Add(_poolManager.Create<DeactivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)));
-            commands.Add(_poolManager.Create<DeactivateEventAdManagerCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager)));
-            commands.Add(_poolManager.Create<DeactivateTutorialCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Tutorial)));
-            commands.Add(_poolManager.Create<DeactivateEventReminderCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.EventReminder)));
-            commands.Add(_poolManager.Create<DeactivateCarouselCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Carousel)));
-
-            commands.Add(_poolManager.Create<ActivateCelebrationCurrencyResourceCommand>(EventSources.HUD_ADD_HEARTS2019));
-            commands.Add(_poolManager.Create<ActivateCelebrationButtonResourceCommand>(EventSources.HUD_OPEN_VALENTINE2019));
-            commands.Add(_poolManager.Create<ActivateCurrencyBindingCommand>(new CurrencyBindingWithPriority(CurrencyGroups.Celebration, CurrencyItemType.Hearts2019, 0, _celebrationTagManager.GetTag(_typeInfo, TagNames.CurrencyBinding))));
-            commands.Add(_poolManager.Create<ActivateChainsHolderCommand>(StoryChainType.Valentine2019Event));
-            commands.Add(_poolManager.Create<ActivateCelebrationRewardsCommand>(_typeInfo));
-
-            return commands;
+            return new ICommand[]
+            {
+                _poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Main, _backgroundMusicName, 2),
+                _poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Game, _valentineConfig.BonusLevelBackgroundMusic, 2),
+                // Passing false here, where launch and run pass true, switches event mechanics off
+                // while other parts of the event stay on.
+                _poolManager.Create<SetEventMechanicsState>(_m3Mechanics, false),
+                _poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_VALENTINE2019, _startButtonController, false),
+                _poolManager.Create<DeactivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)),
+                _poolManager.Create<DeactivateEventAdManagerCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager)),
+                _poolManager.Create<DeactivateTutorialCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Tutorial)),
+                _poolManager.Create<DeactivateEventReminderCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.EventReminder)),
+                _poolManager.Create<DeactivateCarouselCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Carousel)),
+
+                _poolManager.Create<ActivateCelebrationCurrencyResourceCommand>(EventSources.HUD_ADD_HEARTS2019),
+                _poolManager.Create<ActivateCelebrationButtonResourceCommand>(EventSources.HUD_OPEN_VALENTINE2019),
+                _poolManager.Create<ActivateCurrencyBindingCommand>(new CurrencyBindingWithPriority(CurrencyGroups.Celebration, CurrencyItemType.Hearts2019, 0, _celebrationTagManager.GetTag(_typeInfo, TagNames.CurrencyBinding))),
+                _poolManager.Create<ActivateChainsHolderCommand>(StoryChainType.Valentine2019Event),
+                _poolManager.Create<ActivateCelebrationRewardsCommand>(_typeInfo)
+            };
         }
 
         /// <summary>
@@ -184,7 +185,7 @@
             // the HUD, out of level and on the story, with level-5 UI queue priority. It comes
             // after the teardown commands and before the chain soft-stop and the music
             // deactivation.
-            var commands = new List<ICommand>()
+            return new ICommand[]
             {
                 _poolManager.Create<SetEventMechanicsState>(_m3Mechanics, false),
                 _poolManager.Create<DeactivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)),
@@ -209,8 +210,6 @@
                 _poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Main, _backgroundMusicName),
                 _poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Game, _valentineConfig.BonusLevelBackgroundMusic)
             };
-
-            return commands;
         }
 
 
@@ -221,15 +220,14 @@
         /// </summary>
         protected override IEnumerable<ICommand> AddCommandsToDisposeState()
         {
-            var commands = new List<ICommand>();
-
-            commands.Add(_poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Main, _backgroundMusicName));
-            commands.Add(_poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Game, _valentineConfig.BonusLevelBackgroundMusic));
-            commands.Add(_poolManager.Create<SetEventMechanicsState>(_m3Mechanics, false));
-            commands.Add(_poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_VALENTINE2019, _startButtonController, false));
-            commands.Add(_poolManager.Create<DeactivateEventAdManagerCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager)));
-            
-            return commands;
+            return new ICommand[]
+            {
+                _poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Main, _backgroundMusicName),
+                _poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Game, _valentineConfig.BonusLevelBackgroundMusic),
+                _poolManager.Create<SetEventMechanicsState>(_m3Mechanics, false),
+                _poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_VALENTINE2019, _startButtonController, false),
+                _poolManager.Create<DeactivateEventAdManagerCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager))
+            };
         }
     }
 }
